The debug spawn keys are hard to use for tuning pickups. Holding one spawns on every tick, so the amount depends on frame rate and a short press of H floods the road. When transformations are switched off, everything they spawn also lands on the same lateral spot. A held key should spawn at once and then repeat about eight times per second at any normal frame rate, and separate taps should each spawn. Debug pickups should spread across the road whether or not transformations are enabled. Keys, what they spawn and H's ten-pickup burst stay as they are.

Tick handles six debug keys through six nearly identical blocks. Each asks App.CheatKeyHeld for its key, looks a template up by id in the pickup or loot table database, and spawns from this spawner. Nothing in those blocks looks at deltaTime or remembers the previous tick, so a held key spawns on every single tick, as the comment above them admits.

That makes the output a function of frame rate. Suppose H is held for one second. At 64 ticks per second the present lines fire SpawnPickup 640 times, and at 32 ticks per second they fire it 320 times. Neither is a useful amount for judging how a pickup looks or moves, and two machines never show the same thing.

The second weakness sits in CheckTransformationSpawn. The line that swings Runner.Position along a sine of time comes after the early return on FeatureFlags.Transformations. Debug spawns use that same Runner as their source, so with the flag off the position is never swept and stays at its starting value of 0. Every debug pickup then begins on one lateral spot.

I want a held key to act like a keyboard repeat: one spawn on the first tick, then further spawns at a fixed interval. I choose 0.125, which is eight per second if deltaTime is in seconds, as it probably is given the usual Unity convention. That is quick enough to fill a road for a stress check and slow enough to see individual pickups.

Switching to App.CheatKeyDown, which the forced transformation key already uses, would be the smallest way to stop the flood. It would also take away the ability to hold a key and get a stream, which is what these keys are for, particularly H. A repeat interval keeps the stream and only removes its dependence on the tick rate.

Pacing needs one timer per key, and adding six timers to six copied blocks would make the repetition worse. So I describe each key as an entry holding its KeyCode, the pickup or loot table id, a pickup count and its own cooldown. One loop serves all entries. The entries keep the present order C, V, U, J, X, H, so several keys held together still spawn in that sequence within a tick.

The loop works as follows. A key that is not held has its cooldown set to 0. A held key whose cooldown is 0 or less spawns, then has the interval added, and in every held tick deltaTime is subtracted afterwards. Since the check comes before the subtraction, the first held tick always spawns without a delay, provided the loop has seen the key released before.

With a deltaTime of 1/64, the first tick spawns and leaves 0.109375. The cooldown reaches 0 after eight ticks, so the ninth tick spawns again. Over 64 ticks that gives spawns on ticks 1, 9, 17 and so on up to 57, eight in all. With a deltaTime of 1/32 the spawns fall on ticks 1, 5, 9 up to 29, again eight. For H both cases come to 80 pickups, against 640 and 320 today.

Tick lengths rarely divide the interval so neatly, so any overshoot is carried into the next wait instead of being thrown away. Otherwise every wait would round up to a whole tick and the average rate would drift with the frame rate again. The carried amount is bounded by Mathf.Max, which keeps a long hitch from leaving a debt. After a one second tick the key spawns on the next two ticks and then settles, instead of replaying eight spawns in a row. When ticks are longer than the interval, the loop gives one spawn per tick, which is an acceptable floor.

Tapping matters as much as holding. Because release clears the cooldown, two taps separated by at least one tick in which the key is up produce two spawns, however close together they are. Each key has its own timer too, so holding C does not delay a tap on V. Outside the Playing state the loop does not run, so a cooldown simply waits there; at worst a key held on resuming is late by less than one interval.

The database lookup stays at the moment of spawning, with the same ArrayUtils.Find calls. Resolving templates once in Init would save a search, but it would add an assumption about when the configuration is ready and whether it is ever replaced, and at eight searches a second there is little to save. An id that has no match continues to spawn nothing, silently, for both pickups and loot tables.

For the lateral spread I move the sweep into Tick, ahead of the transformation check. When transformations are enabled, the position is still set before that check and before the debug keys in the same tick, from the same formula, so those spawns start where they do now. When they are disabled, Runner.Position now moves between minus and plus half of GameConstants.RoadWidth. If the sine of the time is 1, a debug pickup that starts at 0 today starts at half the road width instead.

Runner is publicly readable, so other code could notice that its position moves with transformations off. I think it unlikely that anything depends on it standing still, but that should be checked. GameRunner creates the spawner with no arguments and GameSessionModel holds it by its concrete type; both keep compiling, since the constructor and the Tick signature stay as they are. The opening comment and the one on Init need to mention the sweep and the repeat so that they describe Tick correctly.

A test should pin the count rather than the exact moments: with a key held for one second in the Playing state, ticks of 1/64 and 1/32 must yield the same number of SpawnPickup firings. Further cases are a release of one tick between two presses, a single very long tick followed by short ones, and ten firings from one tap of H. With the transformation flag off, two debug spawns at different times should start at different positions. That needs some way to fake the cheat keys, which probably has to be arranged around App.

@@ -4,9 +4,9 @@
  * loot items that pass the load-time restrictions. A spawn then filters that cache again by the
  * runtime restrictions, makes weighted draws from it, and fires SpawnPickup for each draw. The
  * spawnPickup listener builds the pickup model at the source runner's position and fires
- * OnPickupSpawned. Tick does nothing outside the Playing state; while playing it checks for a
- * transformation spawn, handles the debug spawn keys, then removes pickups that have passed
- * behind.
+ * OnPickupSpawned. Tick does nothing outside the Playing state; while playing it sweeps its own
+ * Runner across the road, checks for a transformation spawn, repeats the held debug spawn keys at
+ * a fixed interval, then removes pickups that have passed behind.
  */
 using System.Collections.Generic;
 using com.torvinex.pangolin.config;
@@ -26,6 +26,30 @@
     /// </summary>
     private Dictionary<LootTableTemplate, LootItem[]> lootTableCache = new Dictionary<LootTableTemplate, LootItem[]>();
     public RoadRunner Runner { get; private set; }
+
+    /// <summary>
+    /// One debug key and what it spawns. Exactly one of PickupId and LootTableId is set;
+    /// PickupCount applies to pickups only. Cooldown is the time left until the held key repeats.
+    /// </summary>
+    private class DebugSpawn {
+        public KeyCode Key;
+        public string PickupId;
+        public string LootTableId;
+        public int PickupCount = 1;
+        public float Cooldown;
+    }
+
+    // Time between two spawns of a held debug key, in the unit of Tick's deltaTime.
+    private const float DebugSpawnInterval = 0.125f;
+
+    private readonly DebugSpawn[] debugSpawns = {
+        new DebugSpawn { Key = KeyCode.C, PickupId = "Coinx10" },
+        new DebugSpawn { Key = KeyCode.V, PickupId = "Diamonds" },
+        new DebugSpawn { Key = KeyCode.U, LootTableId = "Standard" },
+        new DebugSpawn { Key = KeyCode.J, LootTableId = "Powerup" },
+        new DebugSpawn { Key = KeyCode.X, PickupId = "Xp1" },
+        new DebugSpawn { Key = KeyCode.H, PickupId = "PickupCurrency1", PickupCount = 10 }
+    };
 
     /// <summary>
     /// True only when there is no boss, nothing is spawning or pending, and the
@@ -44,7 +68,8 @@
     /// <summary>
     /// Must run before Tick, because GameSession is dereferenced there. The Runner set here serves
     /// as the source position for transformation and debug spawns: spawnPickup copies its distance
-    /// (1800) and position into those pickups.
+    /// (1800) and position into those pickups. The position starts at 0 and is moved across the
+    /// road by Tick.
     /// </summary>
     public void Init(GameSessionModel gameSession, IPangolinCoroutineRunner coroutineRunner) {
         GameSession = gameSession;
@@ -177,6 +202,39 @@
         SpawnFromLootTable(template, obstacle);
     }
 
+    private void HandleDebugSpawns(float deltaTime) {
+        foreach (var spawn in debugSpawns) {
+            if (!App.CheatKeyHeld(spawn.Key)) {
+                // A released key is ready again at once, so separate taps each spawn.
+                spawn.Cooldown = 0f;
+                continue;
+            }
+
+            if (spawn.Cooldown <= 0f) {
+                SpawnDebug(spawn);
+                // Overshoot shortens the next wait, which keeps the rate independent of the frame
+                // rate. The lower bound stops a long tick from causing a burst of late spawns.
+                spawn.Cooldown = Mathf.Max(0f, spawn.Cooldown + DebugSpawnInterval);
+            }
+            spawn.Cooldown -= deltaTime;
+        }
+    }
+
+    private void SpawnDebug(DebugSpawn spawn) {
+        if (spawn.LootTableId != null) {
+            var lootTable = ArrayUtils.Find(GameConfigHandler.Instance.Data.LootTableDatabase, s => s.id == spawn.LootTableId);
+            if (lootTable != null)
+                SpawnFromLootTable(lootTable, this);
+            return;
+        }
+
+        var template = ArrayUtils.Find(GameConfigHandler.Instance.Data.PickupDatabase, s => s.id == spawn.PickupId);
+        if (template != null) {
+            for (int i = 0; i < spawn.PickupCount; i++)
+                SpawnPickup.Fire(template, this);
+        }
+    }
+
     private void CleanupPickups() {
         // Destroys pickups whose Distance is below minus their world size; for example, a
         // worldSize of 100 with a Distance of −120 is removed.
@@ -190,42 +248,12 @@
 
     public void Tick(float deltaTime) {
         if (GameSession.State == GameSessionModel.GameState.Playing) {
+            // Sweeps the spawn position along a sine of time between −RoadWidth/2 and +RoadWidth/2,
+            // so successive transformation and debug pickups land at different lateral positions.
+            Runner.Position = (Mathf.Sin(Time.time) * GameConstants.RoadWidth * 0.5f);
+
             CheckTransformationSpawn();
-
-			// Held debug keys spawn the pickup or loot table with the given id at this spawner's
-			// Runner, every tick while held. H fires ten pickups per tick.
-			if (App.CheatKeyHeld(KeyCode.C)) {
-				var template = ArrayUtils.Find(GameConfigHandler.Instance.Data.PickupDatabase, s => s.id == "Coinx10");
-				if (template != null)
-					SpawnPickup.Fire(template, this);
-			}
-			if (App.CheatKeyHeld(KeyCode.V)) {
-				var template = ArrayUtils.Find(GameConfigHandler.Instance.Data.PickupDatabase, s => s.id == "Diamonds");
-				if (template != null)
-					SpawnPickup.Fire(template, this);
-			}
-			if (App.CheatKeyHeld(KeyCode.U)) {
-				var template = ArrayUtils.Find(GameConfigHandler.Instance.Data.LootTableDatabase, s => s.id == "Standard");
-				if (template != null)
-					SpawnFromLootTable(template, this);
-			}
-			if (App.CheatKeyHeld(KeyCode.J)) {
-				var template = ArrayUtils.Find(GameConfigHandler.Instance.Data.LootTableDatabase, s => s.id == "Powerup");
-				if (template != null)
-					SpawnFromLootTable(template, this);
-			}
-			if (App.CheatKeyHeld(KeyCode.X)) {
-				var template = ArrayUtils.Find(GameConfigHandler.Instance.Data.PickupDatabase, s => s.id == "Xp1");
-				if (template != null)
-					SpawnPickup.Fire(template, this);
-			}
-			if (App.CheatKeyHeld(KeyCode.H)) {
-				var template = ArrayUtils.Find(GameConfigHandler.Instance.Data.PickupDatabase, s => s.id == "PickupCurrency1");
-				if (template != null) {
-					for (int i = 0; i < 10; i++)
-						SpawnPickup.Fire(template, this);
-				}
-			}
+            HandleDebugSpawns(deltaTime);
             CleanupPickups();
 		}
     }
@@ -233,10 +261,6 @@
     private void CheckTransformationSpawn() {
         if(!FeatureFlags.Transformations) 
             return;
-
-        // Sweeps the spawn position along a sine of time between −RoadWidth/2 and +RoadWidth/2, so
-        // successive transformation pickups land at different lateral positions.
-        Runner.Position = (Mathf.Sin(Time.time) * GameConstants.RoadWidth * 0.5f);
 
         // A forced spawn ignores CanSpawnTransformation and does not advance the stat threshold.
         var forceNextSpawn = App.CheatKeyDown(KeyCode.T);
